A tracked tyre whose tyre number is blank shows up with no number at all on the screens, even when a secondary id is recorded for it. Anyone picking a tyre from a list then cannot tell which one it is. Such a tyre should be shown by its secondary id. Tyres that have a tyre number must look exactly as they do today, and stored data must not change.

The record carries two text identifiers, TireNumber and SecondaryId, each limited to 50 characters and neither of them marked as required here. DisplayTireNumber is meant to be what the screens show for the tyre, yet it simply hands back TireNumber. If that value is null, empty or only spaces, the screen gets the same blank, although SecondaryId may hold a perfectly usable identifier. The tyre selection code copies DisplayTireNumber into TrackedTireFullName, so the blank carries straight through to what the user picks from.

I want the choice made inside DisplayTireNumber itself. It already exists as the one display value, separate from the stored number, so every screen that reads it benefits together. Filling TireNumber from SecondaryId would also make the text appear, but it would write a made-up number into a stored column and blur two identifiers that are kept apart on purpose. DisplayTireNumber is marked Ignore, so a different result from it never reaches the table. Both stored properties stay plain automatic properties with the same length limit.

With TireNumber "T-100" and SecondaryId "B7", the property returns "T-100" now and still returns "T-100" afterwards, because a usable tyre number always wins. With TireNumber "" and SecondaryId "B7", it returns "" now and will return "B7". A TireNumber of three spaces behaves like the empty one: today the spaces are shown, afterwards the secondary id is. I test for white space and not only for null or empty, since a number made of spaces is just as unreadable on a screen.

When both identifiers are blank there is nothing better to offer, so I return TireNumber as it stands: null stays null and an empty string stays empty. That keeps any caller that checks for either one working as before. I also do not trim. A number such as " T-100" is still a number, and cleaning it up is a separate question that would alter what people see for tyres that already display properly. Nor do I put a label in front of the secondary id, because this class holds no screen texts and a fixed word would probably bypass translation. The comments on SecondaryId and DisplayTireNumber should state the rule, as the current summary only speaks of a number.

A test should pin down five cases: a tyre number alone, both identifiers present, a blank tyre number with a secondary id (null, empty and spaces), both blank with null and empty returned unchanged, and a padded tyre number returned untouched. It should also check that reading DisplayTireNumber leaves TireNumber as it was. One thing still has to be checked elsewhere: code that uses DisplayTireNumber as a lookup key and not as text would now receive a secondary id for these tyres, and it should probably read TireNumber directly.

@@ -22,6 +22,10 @@
         public int Id { get; set; }
         [MaxLength(50)]
         public string TireNumber { get; set; }
+        /// <summary>
+        /// A second identifier, kept apart from the tyre number. It is never copied into
+        /// TireNumber; DisplayTireNumber only shows it when the tyre number is blank.
+        /// </summary>
         [MaxLength(50)]
         public string SecondaryId { get; set; }
         public int FleetNewTireId { get; set; }
@@ -68,9 +72,24 @@
         [MaxLength(50)]
         public string LastUpdateBy { get; set; }
         public DateTime LastUpdateDateTime { get; set; }
-        /// <summary>The number the screens show for the tyre.</summary>
+        /// <summary>
+        /// The identifier the screens show for the tyre: the tyre number, or the secondary id when
+        /// the tyre number is blank. When both are blank, the tyre number is returned as it stands.
+        /// </summary>
         [Ignore]
-        public string DisplayTireNumber => TireNumber;
+        public string DisplayTireNumber
+        {
+            get
+            {
+                // A usable tyre number always wins and is shown exactly as stored.
+                if (!string.IsNullOrWhiteSpace(TireNumber))
+                {
+                    return TireNumber;
+                }
+
+                return string.IsNullOrWhiteSpace(SecondaryId) ? TireNumber : SecondaryId;
+            }
+        }
         /// <summary>
         /// Ignored by sqlite-net, so both objects are null after a load until other code assigns
         /// them.
